The allusion tests expect the first claim to bring every collected count to zero. That outcome looks the same whether a claim spends one of each character or wipes the whole set. A player who holds a spare character should keep it and be able to use it towards the next claim. We want that covered through the screen, so that losing spares cannot go unnoticed.

The description at the top of the tests says the first claim must refill the ten stamina and zero every collected count. That is a sound expectation when each character has been collected once, but it is a weak one. Starting from counts of 1, 1, 1, 1, a claim that takes one of each ends at 0, 0, 0, 0, and so does a claim that simply resets the entry. The scenario cannot tell the two rules apart, and the difference matters to a player, because the second rule throws away characters they have earned.

The cure is an uneven starting point. The Collect helper takes a list of character indices and makes one call per index, so passing 0, 0, 1, 2, 3 should give the first character twice and the others once. The game code behind it probably increments a count on each call; the panel showing ×2 for the first word before the claim confirms that, so a failure there points at collecting and not at claiming. After the claim I expect 1, 0, 0, 0. A resetting claim would leave 0, 0, 0, 0 and fail on that comparison, where the one-of-each scenario would accept it.

Reading the stored counts is not quite enough, since a spare is only worth something if it can be spent. So the scenario goes on: with 1, 0, 0, 0 the claim button must be gone, and collecting just indices 1, 2 and 3 brings the entry to 1, 1, 1, 1. The button must then return, and claiming again must end at 0, 0, 0, 0. Under a resetting claim the same three characters would give 0, 1, 1, 1, which is not a full set. I leave the content of the second reward alone here, because the description already assigns matching it to a table row to the existing scenario; seeing the popup with some count is sufficient.

I prefer a separate test to bending the existing one. Giving that one a spare would change the counts it expects after its first claim, and a failure would be harder to read among its stamina and reward checks. The cost is a repeated seed, which I accept because it keeps the new case independent: it starts from an empty dictionary and the same stamina gap, so its first claim should show the fixed ×10.

The scenario has to leave the screen as it found it, so it closes the popup, the info panel, the grid and the activity screen, then waits for the last one to disappear, just as the preceding test ends. The opening description also needs a sentence on the spare character, since its account would otherwise cover only the even case. Nothing in the helper has to change, and no existing check is touched.

@@ -4,7 +4,8 @@
  * through the activity model. It opens the grid and checks which rows show a status mark and which
  * info panels offer a claim. The first claim must refill the ten stamina and zero every collected
  * count. A second claim's reward is matched to a DianGu table row by its shown count and item
- * name, and the gold, hint and unlock totals are compared with that row.
+ * name, and the gold, hint and unlock totals are compared with that row. A separate test collects
+ * one character twice and checks that the spare survives the first claim and serves the second.
  */
 using System;
 using System.Linq;
@@ -127,6 +128,46 @@
             Assert.True(IdiomPlay.Gone("IdiomActivity"), GameFixture.Screen());
         }
 
+        [Fact]
+        public void AClaimLeavesASpareCharacterForTheNextClaim()
+        {
+            IdiomPlay.Seed(role =>
+            {
+                role.Level = 301;
+                role.RecoverTiLiEndTime = ManagerMediator.SystemTimeManager.ServerTime + 10 * 300 * 1000L - 500;
+                role.IdiomDianGuDictionary.Clear();
+            });
+            var woXin = ManagerMediator.DataManager.GetTableData<TableTemplateDianGuWord>(1);
+            // One full set plus a spare first character.
+            Collect(woXin, 0, 0, 1, 2, 3);
+
+            IdiomPlay.Click("IdiomMain(Clone)/Activity");
+            IdiomPlay.Click("IdiomActivity(Clone)/Panel/Idiom");
+            Assert.True(IdiomPlay.Shows(Grid + "00/Words/Word4/Value: 胆"), GameFixture.Screen());
+            IdiomPlay.Click(Grid + "00");
+            Assert.True(IdiomPlay.Shows(Info + "Words/Word1/Nums/Value: ×2"), GameFixture.Screen());
+            IdiomPlay.Click(Info + "Reward/Get");
+            Assert.True(IdiomPlay.Shows(Got + "Value: ×10"), GameFixture.Screen());
+            // The claim spends one of each, so only the spare remains, and it is no full set.
+            Assert.Equal(new[] { 1, 0, 0, 0 }, ManagerMediator.GameRecord.Role.IdiomDianGuDictionary[1].WordNums);
+            Assert.Null(UnityEngine.GameObject.Find(Info + "Reward/Get"));
+            IdiomPlay.Click(Got + "Ok");
+            IdiomPlay.Click(Info + "Cancel");
+
+            // With the spare kept, the other three characters are enough for a second claim.
+            Collect(woXin, 1, 2, 3);
+            IdiomPlay.Click(Grid + "00");
+            Assert.True(GameFixture.WaitUntil(() => UnityEngine.GameObject.Find(Info + "Reward/Get") != null, 2), GameFixture.Screen());
+            IdiomPlay.Click(Info + "Reward/Get");
+            Assert.True(IdiomPlay.Shows(Got + "Value: ×"), GameFixture.Screen());
+            Assert.Equal(new[] { 0, 0, 0, 0 }, ManagerMediator.GameRecord.Role.IdiomDianGuDictionary[1].WordNums);
+            IdiomPlay.Click(Got + "Ok");
+            IdiomPlay.Click(Info + "Cancel");
+            IdiomPlay.Click("IdiomDianGu(Clone)/Panel/Cancel");
+            IdiomPlay.Click("IdiomActivity(Clone)/Panel/Cancel");
+            Assert.True(IdiomPlay.Gone("IdiomActivity"), GameFixture.Screen());
+        }
+
         /// <summary>
         /// Adds characters the way a word reward does, one call per character index (0 for Word1).
         /// </summary>
